Numeric literals with many digits are silently read as a different number. "3.14159265358979323846" becomes roughly 2.957, "99999999999999999999" becomes an unrelated Int64, and a literal with the D suffix keeps only about 15 digits. Reports then calculate with wrong values and nobody is told.

A floating-point literal should give the value it spells, and a Decimal literal should keep its written digits, trailing zeros included. A plain whole number beyond Int64 should stay as its text. With an L suffix, or beyond Decimal's range with D, it should raise an overflow error. Hex and octal literals must not change.

The floating-point scanner does two jobs at once. It checks the shape of the text, and it builds the value as it goes, in three long variables: whole, decimalPlace and exponent. At the end it puts them together as whole plus decimalPlace divided by a power of ten, times another power of ten. The scanning side is sound. The arithmetic is where values get lost.

The worst case is a long fraction. decimalPlace is multiplied by ten for every digit, and nothing watches its range, so under default unchecked arithmetic it wraps after about nineteen digits. For "3.14159265358979323846" the fraction run is 14159265358979323846, which is beyond Int64 and wraps to -4287478714730227770. Divided by ten to the twentieth that is about -0.0429, and adding whole, which is 3, gives about 2.957. The literal is well formed, it is accepted, and the result is simply a wrong number. With more digits the user gets less accuracy, not more.

Short literals suffer too, only less visibly. "3e-1" is computed as 3 times Math.Pow(10, -1), and in binary floating point that gives 0.30000000000000004 instead of the Double that 0.3 stands for. The D suffix is meant for people who want decimal accuracy, yet it goes through the same Double and then Convert.ToDecimal, which rounds a Double to fifteen significant digits. "0.1234567890123456789D" therefore arrives as 0.123456789012346.

The integer scanner has the same weakness. endResult accumulates in an Int64 and wraps, so "99999999999999999999" ends as 7766279631452241919 and is handed back as a perfectly ordinary integer. These values do reach results: the evaluator reads the constant's Value directly, so a wrapped number is calculated with like any other.

One way out would be to guard the existing arithmetic: checked multiplication, or a cap on how many digits are folded in. That stops the wrapping but keeps the rounding of "3e-1" and leaves the D suffix tied to Double. The real fault is that the value is rebuilt by hand when the text already holds it. So I keep the scanner as the judge of what is a literal, and convert the scanned text with the framework's own invariant parsers. The three accumulators, the digit count and the exponent sign then have no purpose and go away.

I do not want to replace the scanner itself with Double.TryParse. That parser accepts forms this grammar rejects, such as "2.5e1" without an explicit exponent sign or plain "42", and accepting them would change which texts count as numbers. With the grammar checks left in place, the library call only ever sees text that has already passed them. A small helper that moves past a digit run and reports whether there was at least one digit replaces the three near-identical first-digit-then-loop sequences.

The suffix section needs some care. The number is the text in front of the suffix, so I take that substring once, before the first suffix test, and do not cut it again in each branch. This matters because the F branch falls through when text remains, and "1.5FD" currently passes through F and ends up as a Decimal. Cutting once keeps that odd input working as it does, since both branches convert "1.5".

Double range is the next question. Today "1e+400" gives infinity, because Math.Pow(10, 400) is infinite. Depending on the runtime, Double.TryParse either returns infinity or refuses. The text is known to be well formed by then, so a refusal can only mean the magnitude is too large, and the helper answers positive infinity in that case. The literals here carry no leading sign, so negative infinity cannot arise. One input does improve: "0e+400" is zero times infinity today, which is NaN, and becomes a plain 0.

For F I keep Convert.ToSingle on the Double, so only the Double going into it changes. For D I use Decimal.Parse, which throws OverflowException out of range just as Convert.ToDecimal does for "1e+30D". Two visible effects follow. A digit run that used to wrap into something small can now throw because it really is too big. And Decimal keeps its scale, so "1.50D" holds 1.50 where the trip through Double gave 1.5. The two compare equal, but they print differently, and keeping the digits as written is what the suffix is for.

On the integer side I leave the loop alone and reread decimal runs with Int64.TryParse over the text up to index, leading sign included. Parsing with the sign is important at the lower edge: "-9223372036854775808" works today because the wrap and the negation happen to land on the right value, and an overflow test on the unsigned digits alone would break it. Hex and octal are excluded on purpose. "&HFFFFFFFFFFFFFFFF" wraps to -1, which is the usual reading of those bits, and people may rely on it.

A plain decimal run that does not fit needs an outcome. Throwing would make a long account or barcode number entered as a constant fail outright. Turning it into a Double would lose digits. The documented fallback is that text no parser accepts stays a String, and plain digits are rejected by the floating-point scanner, so returning false from the integer scanner keeps "99999999999999999999" exactly as typed. The constant's result type then changes from Integer to String for such input, which is honest, because no integer type holds it.

With a suffix the author has asked for a size, and the existing convention is that an overflowing sized literal such as "40000S" throws. I follow it for L, but only when the suffix is the last character, so text like a long number followed by "Label" still falls through instead of raising a new error. For the smaller sizes I pin endResult to the end of the Int64 range it passed, so their range checks see a value that is certainly out of bounds and not a wrapped one that could happen to fit. "18446744073709551621S" is the case in point, since the run wraps to 5. When a point or exponent follows, the pinned value does not matter, because the text goes on to the floating-point scanner.

Tests should pin the values, not just the acceptance. "3.14159265358979323846" should give the same Double as Math.PI, "3e-1" should equal 0.3, and "0.1234567890123456789D" should keep all nineteen digits. "12345678901234567890D" should give that exact Decimal, while a 32-digit run of nines with D should throw OverflowException.

For integers I would cover both Int64 limits, the first value beyond each, the twenty-nines case with no suffix, with L and with ".5", and the sixteen-F hex literal staying -1. It is also worth keeping "42", "2.5e1" and "1.5x" as rejections in the floating-point scanner, since the point of keeping it is that the grammar does not move.

@@ -11,6 +11,7 @@
 {
   using System;
   using System.Diagnostics.CodeAnalysis;
+  using System.Globalization;
 
   /// <summary>
   /// Represents an expression that is a constant.
@@ -126,9 +127,9 @@
 
     /// <summary>
     /// Integers are tried before floating point, so "7" yields Int32 while "7.0" fails IsInteger at
-    /// the '.' and becomes a Double. Text no parser accepts, such as abc, is returned unchanged as
-    /// a String. An overflowing sized literal such as "40000S" throws from IsInteger instead of
-    /// falling through.
+    /// the '.' and becomes a Double. Text no parser accepts, such as abc or a plain whole number
+    /// beyond Int64, is returned unchanged as a String. An overflowing sized literal such as
+    /// "40000S" throws from IsInteger instead of falling through.
     /// </summary>
     private static Object GetConstantResult(string expression, out ExpressionResultType resultType)
     {
@@ -276,6 +277,24 @@
       // convert to appropriate sign
       endResult *= sign;
 
+      // Int64 arithmetic wraps once a decimal run passes its range, so the run is read again from
+      // the text, sign included, which still takes -9223372036854775808. Hex and octal runs keep
+      // their wrapped value, since &HFFFFFFFFFFFFFFFF spells the bits of -1.
+      bool isTooLarge = type == DigitType.IntLiteral &&
+                        !Int64.TryParse(s.Substring(0, index), NumberStyles.AllowLeadingSign,
+                                        CultureInfo.InvariantCulture, out endResult);
+      if (isTooLarge)
+      {
+        // No integer type holds the number, so standing alone it is not an integer literal.
+        if (index >= s.Length)
+        {
+          return false;
+        }
+
+        // Pinned to the end of the range it passed, so that the S and I checks below throw.
+        endResult = sign < 0 ? Int64.MinValue : Int64.MaxValue;
+      }
+
       // With no suffix the value is boxed as Int32 when it fits, so 2147483647 stays Int32 while
       // 2147483648 is boxed as Int64.
       if (index >= s.Length)
@@ -333,10 +352,16 @@
         }
       }
 
-      // The L suffix keeps the Int64 value whatever its size.
+      // The L suffix keeps any value that Int64 can hold. A larger number throws, but only when
+      // the suffix ends the text.
       if (s[index] == 'l' ||
           s[index] == 'L')
       {
+        if (isTooLarge && index == s.Length - 1)
+        {
+          throw new OverflowException("value too large to be a long");
+        }
+
         result = endResult;
 
         index++;
@@ -912,17 +937,13 @@
 
     /// <summary>
     /// Parses [digits][.digits][e±digits] with an optional F, D or R suffix. The result is a Double
-    /// by default, a Single with F or a Decimal with D. The fraction is kept as an integer plus its
-    /// digit count, so "1.05" gives 1 + 5/10^2 = 1.05. Plain digits with no point, exponent or
-    /// suffix are rejected, leaving integers to IsInteger.
+    /// by default, a Single with F or a Decimal with D. The scan only checks the shape; the value
+    /// is converted from the scanned text, so the number of digits cannot overflow it. Plain digits
+    /// with no point, exponent or suffix are rejected, leaving integers to IsInteger.
     /// </summary>
     internal static bool IsFloatingPointLiteral(string s, out Object result)
     {
       result = null;
-
-      long whole = 0;
-      long decimalPlace = 0;
-      long exponent = 0;
 
       if (String.IsNullOrEmpty(s))
       {
@@ -934,8 +955,7 @@
 
       // check to see if its just a decimal
       bool isDecimal = false;
-      // A leading point means the first digit run is already the fraction, so ".25" gives 25/10^2
-      // = 0.25.
+      // A leading point means the first digit run is already the fraction, so ".25" gives 0.25.
       if (s[index] == '.')
       {
         index++;
@@ -946,40 +966,9 @@
         }
       }
 
-      int count = 0;
-
-      int digitValue = 0;
-      if (!ValidateDigit(s[index], DigitType.IntLiteral, out digitValue))
-      {
-        return false;
-      }
-
-      if (isDecimal)
-      {
-        decimalPlace = digitValue;
-      }
-      else
-      {
-        whole = digitValue;
-      }
-
-      index++;
-      count++;
-
-      while (index < s.Length && ValidateDigit(s[index], DigitType.IntLiteral, out digitValue))
-      {
-        if (isDecimal)
-        {
-          decimalPlace *= 10;
-          decimalPlace += digitValue;
-        }
-        else
-        {
-          whole *= 10;
-          whole += digitValue;
-        }
-        index++;
-        count++;
+      if (!SkipDigits(s, ref index))
+      {
+        return false;
       }
 
       // Digits alone, as in "42", end here with false. After a leading point, the digits form the
@@ -988,7 +977,7 @@
       {
         if (isDecimal)
         {
-          result = decimalPlace / Math.Pow(10, count);
+          result = ToDouble(s);
           return true;
         }
         return false;
@@ -997,8 +986,6 @@
       // check to see if there is a decimal point
       if (s[index] == '.') // got decimal
       {
-        // count is reset so it counts only the fraction digits used for the divisor.
-        count = 0;
         if (isDecimal) // can only be one decimal place
         {
           return false;
@@ -1010,26 +997,14 @@
         }
         isDecimal = true;
 
-        if (!ValidateDigit(s[index], DigitType.IntLiteral, out digitValue))
+        if (!SkipDigits(s, ref index))
         {
           return false;
         }
-        decimalPlace = digitValue;
-        count++;
-
-        index++;
-
-        while (index < s.Length && ValidateDigit(s[index], DigitType.IntLiteral, out digitValue))
-        {
-          decimalPlace *= 10;
-          decimalPlace += digitValue;
-          index++;
-          count++;
-        }
-
-        if (index >= s.Length)
-        {
-          result = whole + (decimalPlace / Math.Pow(10, count));
+
+        if (index >= s.Length)
+        {
+          result = ToDouble(s);
           return true;
         }
 
@@ -1044,12 +1019,10 @@
           return false;
         }
 
-        int exponentSign = 1;
         // The exponent must carry an explicit sign: "2.5e+1" gives 25 and "2.5e-1" gives 0.25, but
         // "2.5e1" is rejected.
         if (s[index] == '-')
         {
-          exponentSign = -1;
           index++;
           if (index >= s.Length)
           {
@@ -1069,45 +1042,27 @@
           return false;
         }
 
-        if (!ValidateDigit(s[index], DigitType.IntLiteral, out digitValue))
+        if (!SkipDigits(s, ref index))
         {
           return false;
         }
-        exponent = digitValue;
-        index++;
-
-        while (index < s.Length && ValidateDigit(s[index], DigitType.IntLiteral, out digitValue))
-        {
-          exponent *= 10;
-          exponent += digitValue;
-          index++;
-        }
-
-        exponent *= exponentSign;
-
-        if (index >= s.Length)
-        {
-          double endValue = whole;
-          if (decimalPlace != 0)
-          {
-            endValue += decimalPlace / Math.Pow(10, count);
-          }
-          result = endValue * Math.Pow(10, exponent);
+
+        if (index >= s.Length)
+        {
+          result = ToDouble(s);
 
           return true;
         }
       }
+
+      // The number is the text in front of the qualifier.
+      string number = s.Substring(0, index);
 
       // type qualifier check
       if (s[index] == 'f' || s[index] == 'F') // its a single
       {
-        // The F suffix converts the combined value to Single, so "1.5F" boxes 1.5f.
-        double endValue = whole;
-        if (decimalPlace != 0)
-        {
-          endValue += decimalPlace / Math.Pow(10, count);
-        }
-        result = Convert.ToSingle(endValue * Math.Pow(10, exponent));
+        // The F suffix converts the value to Single, so "1.5F" boxes 1.5f.
+        result = Convert.ToSingle(ToDouble(number));
 
         index++;
         if (index >= s.Length)
@@ -1118,14 +1073,10 @@
 
       if (s[index] == 'd' || s[index] == 'D') // its a decimal
       {
-        double endValue = whole;
-        if (decimalPlace != 0)
-        {
-          endValue += decimalPlace / Math.Pow(10, count);
-        }
-        // Convert.ToDecimal throws OverflowException for magnitudes beyond Decimal's range, such
-        // as "1e+30D", instead of returning false.
-        result = Convert.ToDecimal(endValue * Math.Pow(10, exponent));
+        // Read straight from the text, since a Double would keep only about 15 digits.
+        // Decimal.Parse throws OverflowException for magnitudes beyond Decimal's range, such as
+        // "1e+30D", instead of returning false.
+        result = Decimal.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
 
         index++;
         if (index >= s.Length)
@@ -1138,10 +1089,7 @@
       {
         index++;
 
-        double endValue = whole;
-        if (decimalPlace != 0)
-          endValue += decimalPlace / Math.Pow(10, count);
-        result = endValue * Math.Pow(10, exponent);
+        result = ToDouble(number);
 
         if (index >= s.Length)
         {
@@ -1150,6 +1098,34 @@
       }
       // Reached when some other character remains, such as in "1.5x".
       return false;
+    }
+
+    /// <summary>
+    /// Moves index past a run of decimal digits. Returns false when there is not at least one.
+    /// </summary>
+    private static bool SkipDigits(string s, ref int index)
+    {
+      int start = index;
+      int digitValue;
+      while (index < s.Length && ValidateDigit(s[index], DigitType.IntLiteral, out digitValue))
+      {
+        index++;
+      }
+      return index > start;
+    }
+
+    /// <summary>
+    /// Converts unsigned number text whose shape IsFloatingPointLiteral has already checked.
+    /// </summary>
+    private static double ToDouble(string number)
+    {
+      double value;
+      // The text is well formed, so a refusal can only mean a magnitude beyond Double's range.
+      if (!Double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+      {
+        value = Double.PositiveInfinity;
+      }
+      return value;
     }
 
     /// <summary>
